The debug menu's input handlers turn the edited label text into numbers with int.Parse. If a tester clears a field, types a letter or a minus sign by itself, or enters a number too large for an int, the parse throws and the handler stops partway. The field keeps its old value, but the label keeps showing the rejected text, so the panel no longer matches the real debug value. Invalid text should be rejected without an exception, and the label should show the value that is still in effect.

All ten input callbacks in this class work the same way. Each one reads the text of one UILabel, passes it to int.Parse and writes the result into a debug field. The ball callbacks write to m_debugballtype, power_max, angleX_max and angleY_max. The random callbacks write to balldebugData.power_rand, angleX_rand and angleY_rand. The pitcher callbacks write to m_Cheat_Pit_pickoff, m_Cheat_Pit_pitError and m_Cheat_Pit_ballindex. The toggle handlers fill those labels with ""+field, so each label starts out holding the field's current value in its normal string form.

The header comment already admits the weakness. int.Parse throws FormatException on empty or non-numeric text. A debug panel that testers type into will get exactly that kind of text. Clearing a field before typing a new number, typing "-" before the digits, or pasting something with a letter in it all reach these callbacks. int.Parse also throws OverflowException for digit strings outside the int range. Nothing here catches either exception, so it leaves the callback and goes back into the UI event dispatch, where it is probably logged as an error.

The field is not damaged, because the throw happens before the assignment. The label is the real problem. It still shows the rejected text, for example an empty string or "abc", while the ball or pitcher keeps using the old value. Someone looking at the panel cannot tell what is in effect. One way back is to close and reopen the toggle so that it reloads the labels.

What I want is simple. Text that does not parse as an int is rejected without an exception. The field stays as it is, and the label is set back to the text of the value that is still in effect. Valid text must behave exactly as it does today. The rule must also hold for every one of the ten callbacks, not only some of them.

I will put the check in one small private helper. It takes the label, the current value already formatted as a string, and an out int. It calls int.TryParse on the label text. If that succeeds, it returns true and gives back the value. If it fails, it writes the current text back into the label and returns false. Each callback then becomes four short lines: declare the int, call the helper, return early on false, and assign. The assignment line stays the same as before, apart from the source of the number.

I pass the current value as a string rather than as an int, and I build it with ""+field, which is the same expression the toggle handlers use. That means the restored label looks exactly like it did when the toggle filled it. It also means the helper makes no assumption about the field types. The fields take the result of int.Parse today, so they are probably int, but some could be float or long, and the string form works either way.

The code suggests other approaches that I will not take. I could wrap each int.Parse in try/catch. That would repeat the same catch block ten times, still pay for an exception on every bad keystroke, and still need the label reset in each catch. I could also replace bad text with 0 or clamp it to some range. But 0 is a real value for every one of these fields, for example a ball type or a power setting. Quietly writing 0 would change the debug behaviour, which is worse than keeping the old value. I also do not know valid ranges for any of the fields from this code, so I will not invent bounds.

Consider an empty label while power_max is 12. Today int.Parse("") throws FormatException, power_max stays 12, and the label stays empty. With the helper, TryParse fails, the label is set to "12", the callback returns before the assignment, and power_max stays 12. Now consider "99999999999" typed into the pickoff label while m_Cheat_Pit_pickoff is 3. Today that throws OverflowException. With the helper, the label goes back to "3" and the field is unchanged.

Valid input must not change at all. The label text "7" gives 7 under both versions. Text with surrounding spaces such as " 15 " is accepted by int.Parse with its default number style, and int.TryParse uses the same style, so both versions give 15. A leading minus sign with digits, such as "-4", parses in both versions too. I am not adding a sign check, because nothing here says negative values are wrong.

A null label text is also covered. int.Parse(null) throws ArgumentNullException today. int.TryParse(null) simply returns false, so the label gets the current value back. I do not need a separate null branch.

One point needs care. The helper writes to label.text from inside a callback that probably runs because that same label or its input changed. If setting the text fires the change callback again, the new text is the current value's own string form. That parses, or at worst is reset to the same string again, so it cannot loop forever. The value it assigns is the one already stored.

A few things stay as they are. The power_min, angleX_min and angleY_min lines that assign each field to itself are kept exactly where they are, after the max assignment. They now run only when the text parsed. Before, an exception also skipped them, so nothing observable changes there. The toggles, cheat_info and the panel open and close handlers are untouched. Nothing public is renamed, so any inspector bindings to these callbacks keep working. The header comment describes the old throwing behaviour, so I will rewrite those two lines to describe the rejection and the label reset.

I am not adding null checks on CBALL() or CPITCHER() in the callbacks. That is a separate concern, and the toggles already guard against it. This change is about the text the user enters. I also evaluate ""+field before calling the helper only to pass the current value, which reads the same object the assignment would use. So the callbacks touch nothing new.

A test should drive each of the ten callbacks with an empty label, a non-numeric label such as "abc", an out-of-range label such as "99999999999", and a valid label such as "7". For the first three, it should check that no exception escapes, that the field keeps its prior value, and that the label text equals ""+field afterwards. For the valid case, it should check that the field becomes 7 and the label still reads "7". One extra case with " 15 " should confirm that surrounding whitespace is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Provides a debug menu with three sub-panels: batter, pitcher and info. The toggle handlers copy
  * the ball's or pitcher's current debug values into input labels and set its debug flag. The input
- * handlers parse the edited label text back into those fields. int.Parse throws FormatException on
- * empty or non-numeric text, and the field then keeps its old value.
+ * handlers parse the edited label text back into those fields. Text that is empty, non-numeric or
+ * out of int range is rejected: the field keeps its old value and the label shows that value again.
  */
 using UnityEngine;
 
@@ -48,6 +48,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Parses an edited cheat label. When the text is empty, non-numeric or out of int range the
+	/// label is reset to currentText and false is returned, so the caller leaves its field unchanged.
+	/// </summary>
+	bool ParseCheatLabel(UILabel label, string currentText, out int value)
+	{
+		if(int.TryParse(label.text, out value))
+			return true;
+
+		label.text = currentText;
+		return false;
+	}
 
 	public void cheat_batter()
 	{
@@ -103,21 +116,33 @@
 	}
 	public void callback_ballNum_Input()
 	{
-		baseBallManager.CBALL().m_debugballtype = int.Parse(ballInfo[0].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo[0], ""+baseBallManager.CBALL().m_debugballtype, out value))
+			return;
+		baseBallManager.CBALL().m_debugballtype = value;
 	}
 	public void callback_ballPow_Input()
 	{
-		baseBallManager.CBALL().power_max = int.Parse(ballInfo[1].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo[1], ""+baseBallManager.CBALL().power_max, out value))
+			return;
+		baseBallManager.CBALL().power_max = value;
 		baseBallManager.CBALL().power_min = baseBallManager.CBALL().power_min;
 	}
 	public void callback_ballXX_Input()
 	{
-		baseBallManager.CBALL().angleX_max = int.Parse(ballInfo[2].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo[2], ""+baseBallManager.CBALL().angleX_max, out value))
+			return;
+		baseBallManager.CBALL().angleX_max = value;
 		baseBallManager.CBALL().angleX_min = baseBallManager.CBALL().angleX_min;
 	}
 	public void callback_ballYY_Input()
 	{
-		baseBallManager.CBALL().angleY_max = int.Parse(ballInfo[3].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo[3], ""+baseBallManager.CBALL().angleY_max, out value))
+			return;
+		baseBallManager.CBALL().angleY_max = value;
 		baseBallManager.CBALL().angleY_min = baseBallManager.CBALL().angleY_min;
 	}
 
@@ -140,15 +165,24 @@
 	}
 	public void callback_ballPow_Input2()
 	{
-		baseBallManager.CBALL().balldebugData.power_rand = int.Parse(ballInfo2[0].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo2[0], ""+baseBallManager.CBALL().balldebugData.power_rand, out value))
+			return;
+		baseBallManager.CBALL().balldebugData.power_rand = value;
 	}
 	public void callback_ballXX_Input2()
 	{
-		baseBallManager.CBALL().balldebugData.angleX_rand = int.Parse(ballInfo2[1].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo2[1], ""+baseBallManager.CBALL().balldebugData.angleX_rand, out value))
+			return;
+		baseBallManager.CBALL().balldebugData.angleX_rand = value;
 	}
 	public void callback_ballYY_Input2()
 	{
-		baseBallManager.CBALL().balldebugData.angleY_rand = int.Parse(ballInfo2[2].text);
+		int value;
+		if(!ParseCheatLabel(ballInfo2[2], ""+baseBallManager.CBALL().balldebugData.angleY_rand, out value))
+			return;
+		baseBallManager.CBALL().balldebugData.angleY_rand = value;
 	}
 
 	/// <summary>
@@ -171,14 +205,23 @@
 	}
 	public void callback_PickOff_Input()
 	{
-		baseBallManager.CPITCHER().m_Cheat_Pit_pickoff = int.Parse(PitInfo[0].text);
+		int value;
+		if(!ParseCheatLabel(PitInfo[0], ""+baseBallManager.CPITCHER().m_Cheat_Pit_pickoff, out value))
+			return;
+		baseBallManager.CPITCHER().m_Cheat_Pit_pickoff = value;
 	}
 	public void callback_PitError_Input()
 	{
-		baseBallManager.CPITCHER().m_Cheat_Pit_pitError = int.Parse(PitInfo[1].text);
+		int value;
+		if(!ParseCheatLabel(PitInfo[1], ""+baseBallManager.CPITCHER().m_Cheat_Pit_pitError, out value))
+			return;
+		baseBallManager.CPITCHER().m_Cheat_Pit_pitError = value;
 	}
 	public void callback_ballIndex_Input()
 	{
-		baseBallManager.CPITCHER().m_Cheat_Pit_ballindex = int.Parse(PitInfo[2].text);
+		int value;
+		if(!ParseCheatLabel(PitInfo[2], ""+baseBallManager.CPITCHER().m_Cheat_Pit_ballindex, out value))
+			return;
+		baseBallManager.CPITCHER().m_Cheat_Pit_ballindex = value;
 	}
 }
